The history entry for a passenger-type condition that found matching passengers does not say what it matched. Its title is the same sentence whatever the booking holds, and the details list passengers one by one, so an agent checking a group booking has to count types by hand. The title should state how many passengers of each type were selected, staying short when there are many types. When several types are involved, the details should also give a per-type overview with counts and passenger indexes. Entries already stored should benefit too, and the existing passenger list should stay.

The title that ShowTitle builds today consists of a header followed by a constant sentence: "Passengers with a type that satisfies the condition were found." Nothing in that sentence depends on the passengers. Two runs of the same condition, one that picked a single child and one that picked forty adults and two infants, give exactly the same line in the history. The useful part of the outcome only appears once somebody opens the details.

The details do not summarise it either. ShowDetails adds one row per passenger with index, name and type, then prints the table. For two or three passengers that is fine. For a group it means reading down the last column and counting, which is slow and easy to get wrong, and the types are the very thing this condition is about.

Everything needed for a better answer is already in the event, because each row of the table is filled from PaxIndex, PaxName and PaxType of the stored entries. So I derive the summary when the entry is displayed and leave recording alone. Storing counts would be the obvious alternative, but it would alter the saved data, would duplicate what the array already says, and would do nothing for entries that already exist. Computing on display gives old and new events the same treatment.

I want one place that decides what counts as a type and in which order types appear, so that title and details cannot disagree. SummarizeTypes does that: it groups the stored passengers by type, counts each group and joins the indexes of its members. FormatTypesForTitle and AppendTypeSummary both work from its result and only deal with presentation.

Grouping needs a few decisions. Types are compared after trimming and without regard to case, since "chd" and "CHD" are surely the same type to the person reading, and a split count would be worse than none. The spelling shown is the one met first. A passenger whose type is null or blank still was selected, so it must not vanish from the totals; it goes into a group labelled "without type". That keeps the sum of the counts equal to the number of passengers listed.

For order I take the largest group first. The sort is stable, and GroupBy yields groups in order of first appearance, so equal counts keep booking order and the output is the same every time. Plain booking order would also be deterministic, but it combines badly with a shortened title: three single passengers of different other types at the top of the booking could push the dominant type out of the visible part.

The title has to stay a one-line statement, so it names at most three types, held in MaxTypesInTitle. Whatever is left over is added up and shown as a number of "other" passengers, not as a number of types, because all the other figures in the brackets are passenger counts too. Dropping the remainder silently would make the title wrong for exactly the bookings where it helps most.

Take a header of "Child fare" and three passengers typed ADT, ADT and CHD. The present line gives "Child fare: Passengers with a type that satisfies the condition were found." With the new line it becomes "Child fare: Passengers with a type that satisfies the condition were found (2 ADT, 1 CHD)." In the details, the passenger table is followed by a second one with the rows ADT, 2 and CHD, 1, each with the indexes of its passengers in the third column.

A wider case is nine passengers: four ADT, two CHD, then one INF, one YTH and one with no type. The present title is again the same sentence. The new suffix is " (4 ADT, 2 CHD, 1 INF, 2 other)", where the 2 covers YTH and the untyped passenger, and the figures add up to nine. The overview in the details is not shortened and has five rows, the last being "without type" with a count of 1.

When there is nothing to summarise, the wording must fall back to what it is now. GetData may give null, which the null-conditional header lookup already allows for, and the array itself may be null. In both cases SummarizeTypes returns an empty list and the suffix is an empty string, so the sentence ends in "were found." as before. An empty array gives no groups and takes the same path.

In the details I add the overview only when there are at least two types. With one type it would repeat the passenger list in another shape, and the title already carries the count. The existing table is printed first with its present arguments and rows, so an entry with a single type produces the same details text as today. For several types, an empty line and the second table follow in the same StringBuilder; I assume Print appends to the builder it is given, which the present use suggests but which still has to be checked against TextTable.

The second table uses the same shape as the first: a caption, three unnamed columns, and three string values per row. That is deliberate. The constructor and Add probably accept other column counts, but three columns is the form already in use here, and the third column has a good purpose in holding the indexes. They let a reader go from "1 INF" straight to the right passenger. Indexes that are null or empty are left out of the joined text so that no stray commas appear, while the count still includes those passengers.

Personal data is worth a thought, since the class comment says stored names get rewritten when personal data is destroyed. The summary uses types and indexes only, never PaxName, so it introduces no new place where a name could survive. The class comment also calls the title a fixed message and describes a single table, which would no longer be right, so it has to be reworded along with the behaviour. One visible consequence remains: anything that compares the full title text literally would notice the added brackets, and that is probably only a test, if there is one.

Tests should pin the title for one type, for two types and for more than three, including that the numbers add up to the passenger count. They should cover mixed-case and padded types landing in one group, an untyped passenger being counted, and ties keeping booking order. For unreadable data and for an empty array the title should equal the present sentence exactly. For details, one type should give only the passenger table, and two types should give both tables, with the indexes of each group in the second.

@@ -3,11 +3,14 @@
  * passengers of a matching type. RecordAsync turns the selected GdsPassenger array into PaxData
  * entries, taking the cryptic index and the original pax type when present. It stores them with
  * the condition id and a fallback title that is filled only when the scheme lacks the condition.
- * ShowTitle prefixes a fixed success message with the title from GetTitle, and ShowDetails lists
- * the selected passengers in a three-column table. CleanupPersonalDataAsync rewrites stored names
- * after personal data is destroyed and saves the event.
+ * ShowTitle prefixes a success message with the title from GetTitle and ends it with the number of
+ * passengers per type. ShowDetails lists the selected passengers in a three-column table, followed
+ * by an overview per type when more than one type was selected. Both summaries are computed from
+ * the stored passengers on display, so nothing extra is recorded. CleanupPersonalDataAsync
+ * rewrites stored names after personal data is destroyed and saves the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -30,6 +33,16 @@
         private const int Id = 7126; // ##RECORD_ID
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Unclassified;
 
+        /// <summary>
+        /// Number of passenger types the title names; passengers of further types are added up.
+        /// </summary>
+        private const int MaxTypesInTitle = 3;
+
+        /// <summary>
+        /// Label for selected passengers that were stored with no passenger type.
+        /// </summary>
+        private const string NoPaxTypeLabel = "without type";
+
         #endregion
 
         #region Constructor
@@ -78,7 +91,8 @@
             // Unreadable data gives a null header, which interpolates as empty and leaves the
             // title starting with ": ".
             var header = data?.GetTitle(historyEvent.GetScheme(context));
-            return $"{header}: Passengers with a type that satisfies the condition were found.";
+            var types = FormatTypesForTitle(SummarizeTypes(data?.Paxes));
+            return $"{header}: Passengers with a type that satisfies the condition were found{types}.";
         }
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
@@ -94,6 +108,10 @@
                 tbl.Add(pax.PaxIndex, pax.PaxName, pax.PaxType);
             }
             tbl.Print(sb, false, false, true, 0, true);
+
+            // With a single type the overview would only repeat the list above.
+            var types = SummarizeTypes(data.Paxes);
+            if (types.Count > 1) AppendTypeSummary(sb, types);
 
             return sb.ToString();
 
@@ -127,6 +145,75 @@
 
         #endregion
 
+        #region Passenger type summary
+
+        /// <summary>
+        /// Selected passengers that share a passenger type. Only used for display, never stored.
+        /// </summary>
+        private class PaxTypeSummary
+        {
+            public string PaxType { get; set; }
+            public int Count { get; set; }
+            public string PaxIndexes { get; set; }
+        }
+
+        /// <summary>
+        /// Group passengers by type, largest group first. Groups of equal size keep the order in
+        /// which their types first appear.
+        /// </summary>
+        private static List<PaxTypeSummary> SummarizeTypes(PaxData[] paxes)
+        {
+            if (paxes == null) return new List<PaxTypeSummary>();
+
+            return paxes
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.PaxType) ? NoPaxTypeLabel : x.PaxType.Trim(),
+                    StringComparer.OrdinalIgnoreCase)
+                .Select(g => new PaxTypeSummary
+                {
+                    PaxType = g.Key,
+                    Count = g.Count(),
+                    PaxIndexes = string.Join(", ", g.Select(x => x.PaxIndex).Where(i => !string.IsNullOrEmpty(i)))
+                })
+                .OrderByDescending(x => x.Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Format the summary as a title suffix, for example " (2 ADT, 1 CHD)".
+        /// Returns an empty string when there are no passengers.
+        /// </summary>
+        private static string FormatTypesForTitle(List<PaxTypeSummary> types)
+        {
+            if (types.Count == 0) return string.Empty;
+
+            var parts = types.Take(MaxTypesInTitle)
+                .Select(x => $"{x.Count} {x.PaxType}")
+                .ToList();
+
+            // Counts passengers, not types, so that the numbers add up to the whole selection.
+            var others = types.Skip(MaxTypesInTitle).Sum(x => x.Count);
+            if (others > 0) parts.Add($"{others} other");
+
+            return $" ({string.Join(", ", parts)})";
+        }
+
+        /// <summary>
+        /// Append a table with one row per type: type, number of passengers and their indexes.
+        /// </summary>
+        private static void AppendTypeSummary(StringBuilder sb, List<PaxTypeSummary> types)
+        {
+            var tbl = new TextTable("Passengers per type", "", "", "");
+            foreach (var type in types)
+            {
+                tbl.Add(type.PaxType, type.Count.ToString(), type.PaxIndexes);
+            }
+
+            sb.AppendLine();
+            tbl.Print(sb, false, false, true, 0, true);
+        }
+
+        #endregion
+
         #region Data - class
 
         /// <summary>
